Working out which application started a launch is meant to be a nicety, yet it can stop the launch itself. If the application map never arrives, every launch that needs it waits forever. If the interop lookup throws, or a launch request carries no environment variables collection, the launch fails outright. All four launch operations should start the application regardless, passing no referrer when none can be found and waiting at most five seconds for the map. Referrer precedence must stay as it is, and bad launch modes or repeated variable names must still be rejected.

The rule I want is already written down in this code. The catch block in GetSynapseReferrerAppKey says that if something goes wrong with getting the app key of the launching application, the application is launched without the reference. The referrer is extra information on the launch request, and null is an accepted value for it. The trouble is that this promise covers only exceptions raised inside that one method, and there are three ways for the lookup to defeat a launch without passing through that catch.

The first is the wait. GetSynapseReferrerAppKey awaits ApplicationMapUpdates.FirstAsync().ToTask() with no limit. A sequence that fails, or completes empty, produces an exception and so a null key. A sequence that simply stays silent produces nothing at all, and the await never finishes. LaunchApplication1 and LaunchApplication2 both await this method before they touch the application service, so the caller gets neither an application nor an error.

The second is the interop stage in LaunchApp. It reads _interopApplicationMap.Value and calls TryGetAppKey with no try block around it. A lookup that returns false is handled: the key is reset to null and the next stage runs. A lookup that throws, or a map that cannot be created, escapes and fails the launch. Because the map is a Lazy value, a creation failure is probably cached too, in which case every later launch that carries the interop variable fails the same way.

The third is an inconsistency about EnvironmentVariables. When LaunchApp builds the launch request it writes message.EnvironmentVariables?.ToDictionary, so it expects the collection may be absent. The referrer search a few lines earlier calls FirstOrDefault on the same property directly, which throws ArgumentNullException for a null collection. The tolerant code is never reached in the one case it exists for.

Take a launch through LaunchApplication1 with ApplicationId "blotter" while no map has been published. Today the task stays pending for as long as the map is missing. With the new lines, the wait ends after five seconds with a TimeoutException, which is caught and logged as a warning; the referrer becomes null, and the service receives applicationKey "blotter" in default mode. If the map is already there, FirstAsync yields it at once and the limit plays no part.

Take now a LaunchApplication3 request with ApplicationKey "blotter" and a null EnvironmentVariables. Today it ends in ArgumentNullException from the first FirstOrDefault. Afterwards the conditional ToDictionary gives null, both variable lookups give null, the invocation originator becomes the component id to look up, and the launch goes out with null environment variables. An empty collection already takes that same route to the originator today, so an absent one ends up treated like an empty one, which seems the least surprising reading.

I could put a time limit on the map and wrap the interop call where it stands, and leave the rest alone. What puts me off is that the launch request is assembled in three places with nearly identical arguments, and each place arranges its own referrer. The gap between the tolerant stage and the strict one comes from exactly that arrangement. So I prefer a single private route, LaunchWithReferrer, that resolves the referrer and sends the request, with the public operations only translating their messages into its arguments. ResolveLaunchReferrer then holds the order of the stages, and each stage looks after its own failures.

The order must not move. The interop variable comes first; if it yields no key, the other referrer variable is used; only when that variable is missing does the originator's application id serve. In particular, when the second variable names a component the map does not know, the result stays null, with no second attempt for the originator. Trying the caller then would attribute the launch to an application the request deliberately did not name. LaunchApplication1 and LaunchApplication2 pass no variables, so for them the resolver goes straight to the originator, as they do now.

Passing the variables as a dictionary has a consequence I accept knowingly. LaunchApp currently picks the first entry with a given name, but its later ToDictionary throws ArgumentException on any repeated name, so a request with duplicates never launches anyway. Converting first means the same rejection comes before the lookup instead of after it. The same goes for ConvertLaunchMode: an unknown mode still throws ArgumentOutOfRangeException, only without waiting for a map first. When a request has both faults, the mode is still converted before the variables, so the same exception wins. The comment on ConvertLaunchMode should say where the check now sits.

For the limit I use the reactive Timeout operator after FirstAsync. The code already works in that library, and the operator drops the subscription to the source when time runs out, whereas racing the task against Task.Delay would leave the subscription waiting behind it. Five seconds is a judgement: long enough for a map that is merely slow during startup, short enough that a person who clicked something still sees it open. The price is that a launch whose map arrives after, say, eight seconds now goes out without a referrer, where today it would wait and carry one. That matches the stated priority of launching over attributing.

The limit covers silence from the sequence and nothing else. Creating the provider through its Lazy value, or a subscription that blocks synchronously, still runs on the calling thread outside the operator's control, and so does the interop TryGetAppKey call. I have no sign in these lines that any of them blocks, so I leave them. I also do not remember a timeout between launches: while the map is missing, each launch that needs it pays up to five seconds. Remembering would need mutable state in a class whose own summary says it keeps none.

A timeout deserves its own catch ahead of the general one. It is an expected condition, and a warning that states the limit and the caller reads better than the generic error about retrieving an app key. The interop stage logs at error level in the same form as the existing handler, then returns null so that the remaining stage still gets its turn. A broken interop map therefore costs nothing when the other map can name the referrer.

Some failures should keep surfacing. The call to the application service stays outside every try block, so a launch that the service refuses still reaches the caller as it does today. Treating an empty location or an empty parameter string as null moves into the shared route; LaunchApplication1 passes null for both, so nothing changes there. One thing remains to be checked: what the service reports back as environment variables when it was given none, since a request without that collection can now get as far as building a reply.

Tests should pin the outcomes through the public operations. A map sequence that never emits must lead to one launch with a null referrer after the limit, for all four operations. A throwing interop map must still give the key from the second stage. A null variable collection must launch with the originator's key. Beside these, the precedence needs its own cases: a known interop id wins, an unknown one falls through, and a second variable naming an unknown component gives null even when the originator is known. Finally, an unknown mode and a repeated variable name must throw without any launch being sent.

@@ -5,7 +5,8 @@
  * that are invoked on every request, while the application map, interop map and workspace-status
  * provider are Lazy values that are created once and reused. Application launches first work out
  * which application made the call, through the interop map or GetSynapseReferrerAppKey, and pass
- * that key as the launch referrer. Streaming methods map service updates into messages, and the
+ * that key as the launch referrer. That lookup is best effort and limited in time: when it finds
+ * nothing, the launch goes ahead without a referrer. Streaming methods map service updates into messages, and the
  * enum converters at the end throw on values they do not know.
  */
 namespace BrariVan.Toolbar.Synapse.Client
@@ -62,6 +63,11 @@
         /// tracing and failed referrer lookups.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger<ToolbarActionHost>();
+        /// <summary>
+        /// The longest a launch waits for the first application map. A launch without a referrer
+        /// is better than one that never happens, so the wait is given up after this time.
+        /// </summary>
+        private static readonly TimeSpan ReferrerLookupTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Only stores its arguments; no factory is invoked and no Lazy value is created here, so
@@ -101,118 +107,119 @@
         /// </summary>
         public async Task<VoidMessage1> LaunchApplication1(RunApplicationParamsMessage1 message, IInvocationContext invocationContext)
         {
-            // The caller's Synapse application id is mapped to a toolbar app key; a null key means
-            // the launch goes ahead without a referrer.
-            var launchReferrerAppKey = await GetSynapseReferrerAppKey(invocationContext.Originator.Application.ToString()).ConfigureAwait(false);
-
-            await _applicationServiceProviderFactory()
+            // This message has no environment variables that could name another referrer, so the
+            // referrer is always the caller itself.
+            await LaunchWithReferrer(
+                    applicationKey: message.ApplicationId,
+                    launchMode: ApplicationLaunchModeDto.Default,
+                    applicationLocationName: null,
+                    applicationParameters: null,
+                    environmentVariables: null,
+                    invocationContext: invocationContext)
+                .ConfigureAwait(false);
+            return VoidMessage1.Instance;
+        }
+
+        /// <summary>
+        /// Like LaunchApplication1, but it honours the requested launch mode, location and
+        /// parameters, and it reports the instance id and whether a new instance was started.
+        /// </summary>
+        public async Task<ApplicationLaunchResponseMessage1> LaunchApplication2(ApplicationLaunchRequestMessage1 message, IInvocationContext invocationContext)
+        {
+            var res = await LaunchWithReferrer(
+                    applicationKey: message.ApplicationKey,
+                    launchMode: ConvertLaunchMode(message.ApplicationLaunchMode),
+                    applicationLocationName: message.ApplicationLocationName,
+                    applicationParameters: message.ApplicationParameters,
+                    environmentVariables: null,
+                    invocationContext: invocationContext)
+                .ConfigureAwait(false);
+
+            return ApplicationLaunchResponseMessage1.NewBuilder()
+                .SetApplicationInstanceId(res.ApplicationInstanceId)
+                .SetIsNewInstanceLaunched(res.IsNewInstanceLaunched)
+                .Build();
+        }
+        
+        /// <summary>
+        /// Shares LaunchApp with LaunchApplication4; this variant leaves out the environment
+        /// variables that the launch service returns.
+        /// </summary>
+        public async Task<ApplicationLaunchResponseMessage1> LaunchApplication3(ApplicationLaunchRequestMessage2 message, IInvocationContext invocationContext)
+        {
+            var res = await LaunchApp(message, invocationContext).ConfigureAwait(false);
+
+            return ApplicationLaunchResponseMessage1.NewBuilder()
+                .SetApplicationInstanceId(res.ApplicationInstanceId)
+                .SetIsNewInstanceLaunched(res.IsNewInstanceLaunched)
+                .Build();
+        }
+
+        /// <summary>
+        /// Unpacks the newer request message for LaunchWithReferrer. The variables become a
+        /// dictionary here, so a repeated name throws before any referrer lookup starts; a request
+        /// without variables launches with the caller as its referrer.
+        /// </summary>
+        private Task<ApplicationLaunchResponseDto> LaunchApp(ApplicationLaunchRequestMessage2 message, IInvocationContext invocationContext)
+            => LaunchWithReferrer(
+                applicationKey: message.ApplicationKey,
+                launchMode: ConvertLaunchMode(message.ApplicationLaunchMode),
+                applicationLocationName: message.ApplicationLocationName,
+                applicationParameters: message.ApplicationParameters,
+                environmentVariables: message.EnvironmentVariables?.ToDictionary(x => x.Name, x => x.Value),
+                invocationContext: invocationContext);
+
+        /// <summary>
+        /// The one route from the launch methods to the application service. It resolves the
+        /// referrer, which may come back as null, and then sends the request. Failures of the
+        /// service itself are passed on to the caller.
+        /// </summary>
+        private async Task<ApplicationLaunchResponseDto> LaunchWithReferrer(
+            string applicationKey,
+            ApplicationLaunchModeDto launchMode,
+            string? applicationLocationName,
+            string? applicationParameters,
+            Dictionary<string, string>? environmentVariables,
+            IInvocationContext invocationContext)
+        {
+            var launchReferrerAppKey = await ResolveLaunchReferrer(environmentVariables, invocationContext).ConfigureAwait(false);
+
+            return await _applicationServiceProviderFactory()
                 .LaunchApplication(
                     new ApplicationLaunchRequestDto(
-                        applicationKey: message.ApplicationId,
+                        applicationKey: applicationKey,
                         launchReferrerAppKey: launchReferrerAppKey,
-                        launchMode: ApplicationLaunchModeDto.Default,
-                        applicationLocationName: null,
-                        applicationParameters: null,
-                        environmentVariables: null,
-                        uiKey: null,
-                        shouldHandleUserActivity: false,
-                        width: null, 
-                        height: null),
-                    InteropRequestSource.Synapse)
-                .ConfigureAwait(false);
-            return VoidMessage1.Instance;
-        }
-
-        /// <summary>
-        /// Like LaunchApplication1, but it honours the requested launch mode, location and
-        /// parameters, and it reports the instance id and whether a new instance was started.
-        /// </summary>
-        public async Task<ApplicationLaunchResponseMessage1> LaunchApplication2(ApplicationLaunchRequestMessage1 message, IInvocationContext invocationContext)
-        {
-            var launchReferrerAppKey = await GetSynapseReferrerAppKey(invocationContext.Originator.Application.ToString()).ConfigureAwait(false);
-
-            var res = await _applicationServiceProviderFactory()
-                .LaunchApplication(
-                    new ApplicationLaunchRequestDto(
-                        applicationKey: message.ApplicationKey,
-                        launchReferrerAppKey: launchReferrerAppKey,
-                        launchMode: ConvertLaunchMode(message.ApplicationLaunchMode),
-                        applicationLocationName: string.IsNullOrEmpty(message.ApplicationLocationName) ? null : message.ApplicationLocationName,
-                        applicationParameters: string.IsNullOrEmpty(message.ApplicationParameters) ? null : message.ApplicationParameters,
-                        environmentVariables: null,
+                        launchMode: launchMode,
+                        applicationLocationName: string.IsNullOrEmpty(applicationLocationName) ? null : applicationLocationName,
+                        applicationParameters: string.IsNullOrEmpty(applicationParameters) ? null : applicationParameters,
+                        environmentVariables: environmentVariables,
                         uiKey: null,
                         shouldHandleUserActivity: false,
                         width: null,
                         height: null),
                     InteropRequestSource.Synapse)
                 .ConfigureAwait(false);
-
-            return ApplicationLaunchResponseMessage1.NewBuilder()
-                .SetApplicationInstanceId(res.ApplicationInstanceId)
-                .SetIsNewInstanceLaunched(res.IsNewInstanceLaunched)
-                .Build();
-        }
-        
-        /// <summary>
-        /// Shares LaunchApp with LaunchApplication4; this variant leaves out the environment
-        /// variables that the launch service returns.
-        /// </summary>
-        public async Task<ApplicationLaunchResponseMessage1> LaunchApplication3(ApplicationLaunchRequestMessage2 message, IInvocationContext invocationContext)
-        {
-            var res = await LaunchApp(message, invocationContext).ConfigureAwait(false);
-
-            return ApplicationLaunchResponseMessage1.NewBuilder()
-                .SetApplicationInstanceId(res.ApplicationInstanceId)
-                .SetIsNewInstanceLaunched(res.IsNewInstanceLaunched)
-                .Build();
-        }
-
-        /// <summary>
-        /// Resolves the referrer in two stages before launching: first from the interop referrer
-        /// variable through the interop map, then, if that gives nothing, through the Synapse
-        /// application map. For example, if the interop variable holds an id that the interop map
-        /// does not know, TryGetAppKey fails, the key is reset to null and the Synapse stage runs.
-        /// </summary>
-        private async Task<ApplicationLaunchResponseDto> LaunchApp(ApplicationLaunchRequestMessage2 message, IInvocationContext invocationContext)
-        {
-            //find originating app key by the interop referrer app id environment variable
-            string? referrerAppKey = null;
-            // Only the first entry with this name is used; if there is no match the result is null
-            // and the interop stage is skipped.
-            var referrerAppId = message.EnvironmentVariables.FirstOrDefault(x => x.Name.Equals(PlexusLaunchReferrerAppIdEnvVarName))?.Value;
-            // The explicit reset below makes sure the fallback stage runs, whatever TryGetAppKey
-            // left in its out parameter when it failed.
-            if (referrerAppId != null && !_interopApplicationMap.Value.TryGetAppKey(referrerAppId, out referrerAppKey))
-            {
-                //if not defined try the synapse component ID
-                referrerAppKey = null;
-            }
-        
-            //find originating app key by synapse component ID
-            if (referrerAppKey == null)
-            {
-                // The Synapse referrer variable takes precedence over the invocation originator,
-                // so a caller can name a referrer other than itself; without the variable, the
-                // originator's application id is used.
-                var synapseReferrerComponentId = message.EnvironmentVariables.FirstOrDefault(x => x.Name.Equals(SynapseLaunchReferrerAppIdEnvVarName))?.Value ?? invocationContext.Originator.Application.ToString();
-                referrerAppKey = await GetSynapseReferrerAppKey(synapseReferrerComponentId).ConfigureAwait(false);
-            }
-
-            return await _applicationServiceProviderFactory()
-                .LaunchApplication(
-                    new ApplicationLaunchRequestDto(
-                    applicationKey: message.ApplicationKey,
-                    launchReferrerAppKey: referrerAppKey,
-                    launchMode: ConvertLaunchMode(message.ApplicationLaunchMode),
-                    applicationLocationName: string.IsNullOrEmpty(message.ApplicationLocationName) ? null : message.ApplicationLocationName,
-                    applicationParameters: string.IsNullOrEmpty(message.ApplicationParameters) ? null : message.ApplicationParameters,
-                    environmentVariables: message.EnvironmentVariables?.ToDictionary(x => x.Name, x => x.Value),
-                    uiKey: null,
-                    shouldHandleUserActivity: false,
-                    width: null,
-                    height: null),
-                    InteropRequestSource.Synapse)
-                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resolves the referrer in two stages: first from the interop referrer variable through
+        /// the interop map, then, if that gives nothing, through the Synapse application map. Each
+        /// stage handles its own lookup failures and reports them as null.
+        /// </summary>
+        private async Task<string?> ResolveLaunchReferrer(IReadOnlyDictionary<string, string>? environmentVariables, IInvocationContext invocationContext)
+        {
+            var interopReferrerAppKey = GetInteropReferrerAppKey(GetVariableOrNull(environmentVariables, PlexusLaunchReferrerAppIdEnvVarName));
+            if (interopReferrerAppKey != null)
+            {
+                return interopReferrerAppKey;
+            }
+
+            // The Synapse referrer variable takes precedence over the invocation originator, so a
+            // caller can name a referrer other than itself. If the named component is unknown, the
+            // originator is not tried in its place.
+            var synapseReferrerComponentId = GetVariableOrNull(environmentVariables, SynapseLaunchReferrerAppIdEnvVarName)
+                ?? invocationContext.Originator.Application.ToString();
+            return await GetSynapseReferrerAppKey(synapseReferrerComponentId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -562,8 +569,8 @@
 
         /// <summary>
         /// Maps the three known message launch modes one to one. Any other value, such as an
-        /// integer cast to the enum, throws ArgumentOutOfRangeException before a launch is
-        /// attempted.
+        /// integer cast to the enum, throws ArgumentOutOfRangeException before the referrer is
+        /// looked up or a launch is attempted.
         /// </summary>
         private ApplicationLaunchModeDto ConvertLaunchMode(ApplicationLaunchMode1 launchMode)
         {
@@ -619,16 +626,51 @@
         }
 
         /// <summary>
-        /// Takes the first application map the provider publishes, waiting if none has arrived yet,
-        /// and looks up the component id in it. A missing entry, a failed map retrieval, or a
-        /// sequence that completes without a map (FirstAsync then throws) all give null.
+        /// Gives null both for a request without variables and for a name that is not among them.
+        /// </summary>
+        private static string? GetVariableOrNull(IReadOnlyDictionary<string, string>? environmentVariables, string name)
+            => environmentVariables != null && environmentVariables.TryGetValue(name, out var value) ? value : null;
+
+        /// <summary>
+        /// Looks up the interop application id in the interop map. No id, an unknown id, and a map
+        /// that cannot be created or queried all give null, so the next referrer stage can run.
+        /// </summary>
+        private string? GetInteropReferrerAppKey(string? referrerAppId)
+        {
+            if (referrerAppId == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return _interopApplicationMap.Value.TryGetAppKey(referrerAppId, out string? appKey) ? appKey : null;
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("Exception while retrieving interop app key for {0}", e, referrerAppId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first application map the provider publishes, waiting up to
+        /// ReferrerLookupTimeout if none has arrived yet, and looks up the component id in it. A
+        /// missing entry, a wait that runs out, a failed map retrieval, or a sequence that
+        /// completes without a map (FirstAsync then throws) all give null.
         /// </summary>
         private async Task<string?> GetSynapseReferrerAppKey(string callOriginatorReference)
         {
             try
             {
-                var map = await _applicationMapProvider.Value.ApplicationMapUpdates.FirstAsync().ToTask();
+                // Timeout also drops the subscription to the map updates when the time runs out.
+                var map = await _applicationMapProvider.Value.ApplicationMapUpdates.FirstAsync().Timeout(ReferrerLookupTimeout).ToTask();
                 return map.TryGetApplicationKeyBySynapseComponentId(callOriginatorReference, out var appKey) ? appKey : null;
+            }
+            catch (TimeoutException e)
+            {
+                Log.Warn($"No application map within {ReferrerLookupTimeout}, no launch referrer for {callOriginatorReference}", e);
+                return null;
             }
             catch (Exception e)
             {
